The preload screen can hang forever. If any of the eight data tables fails to load, or the level layout asset fails, nothing ever marks it as finished, so the procedure waits on every frame with no message and the player is stuck on the loading screen. A load that fails should be tried again after a short pause, and only a few times. If an asset still fails after that, the preload should stop waiting and log a clear error that names the asset. Successful loads must reach the main procedure exactly as they do now.

Today the preload tracks each data table in m_LoadedFlag, keyed by the asset path that LoadDataTable builds. The key is set to false before the request goes out and is flipped to true in OnLoadDataTableSuccess, but only when the event's UserData is this procedure. OnUpdate returns at once while m_LoadedFlag.ContainsValue(false) holds. After that gate opens, it initialises the player, asks for the level layout asset through a LoadAssetCallbacks that has only a success delegate, and then returns on every frame until that delegate sets m_LevelDataLoaded.

Nothing listens for failure. The file subscribes only to LoadDataTableSuccessEventArgs. The layout request passes no failure delegate at all. Suppose the "Shop" table cannot be read. Its flag stays false, ContainsValue(false) stays true forever, and OnUpdate returns on every frame. The same happens if the layout asset fails: m_PlayerInited is already true, m_LevelDataLoaded never changes, and the procedure spins. Both cases leave the player on the preload with no trace of which asset broke. ProcedureLaunch switches straight into this procedure and it is one of the three procedures the launcher registers, so every session depends on it finishing.

What I want is a bounded retry. A failed asset is requested again after a short real-time delay, up to MaxLoadAttempts requests in all. If the asset fails on the last of them, the procedure logs an error with the asset path, the attempt count and the error message, and then stops. I set MaxLoadAttempts to 3 and RetryDelaySeconds to 1. Once it has given up, a new m_LoadFailed flag makes OnUpdate return before doing anything else. Without that flag the procedure would keep ticking retries or fall through to the later steps in a half-loaded state.

To retry, the procedure has to remember how each asset was asked for. A data table load is generic in T, and the layout load needs its own callbacks, so an asset path alone is not enough to issue the request again. I keep a dictionary from asset path to a System.Action<string> that performs that one request. A second dictionary counts the attempts. A third holds the seconds left before a failed asset is requested again. A new RequestLoad stores the action, resets the count and issues the first request. IssueLoad raises the count before it calls the action, so a failure that comes back synchronously inside the call already sees the right attempt number. This mirrors the existing comment in LoadDataTable about setting the flag before the request.

There is a simpler route: retry at once inside the failure handler. I do not want that. A missing file would burn through every attempt within a single call stack and flood the log, and it would re-enter the resource system from inside its own callback. A countdown that OnUpdate advances with realElapseSeconds avoids both problems. Using realElapseSeconds also means the delay does not depend on the time scale. TickRetries runs before the m_LoadedFlag gate, so retries are driven both while tables are loading and while the layout is awaited. It copies the pending keys into a reusable list before it walks them, because IssueLoad can cause a new entry in the countdown dictionary while the loop runs. It breaks out once m_LoadFailed is set.

For the data tables, the failure side mirrors the success side. OnEnter subscribes to LoadDataTableFailureEventArgs, OnLeave unsubscribes under the same null check, and the handler ignores events whose UserData is not this. It passes DataTableAssetName and ErrorMessage on to a shared HandleLoadFailure. The layout request moves into LoadLevelData. It builds LoadAssetCallbacks with the same success lambda as before, plus a failure lambda that passes the asset name and the status and message text to the same shared method. That way a single path decides between retrying and giving up.

Retrying a data table carries a probable trap. Depending on the framework version, the table object may be created before its data is read. If so, a failed attempt leaves an empty table of type T registered, and the next LoadDataTable<T> would refuse to create it again. So the data table action checks the attempt number. On a second or later attempt, if GameEntry.DataTable.HasDataTable<T>() is true, it first calls DestroyDataTable<T>(). I limit this to retries on purpose. On the first attempt the behaviour stays exactly as it is, including on re-entry, where the procedure never destroyed anything before. It still has to be checked that this project's data table component exposes those two generic members as the stock one does.

HandleLoadFailure ignores anything after the procedure has given up. It also ignores an asset that already has a retry pending, which guards against a duplicate failure report doubling the schedule. It ignores any path it never requested, found by a TryGetValue on the attempt counts. If the attempt count has reached MaxLoadAttempts, it sets m_LoadFailed and calls Log.Error. Otherwise it calls Log.Warning and starts the countdown. The m_LoadedFlag entry for a table stays false through all of this, so the existing ContainsValue(false) gate keeps holding the procedure back while a retry is pending. I only widen its comment to cover waiting for a retry.

First example: "Shop" fails once and then loads. Today its flag stays false and the game never leaves the preload. With the change, the first failure arrives with the attempt count at 1, which is below 3, so a warning is logged and the countdown is set to 1 second. After about a second of frames TickRetries issues attempt 2. Since the attempt is above 1, any leftover DRShop table is destroyed and the load is requested again. The success event flips the flag to true, and on the next frame OnUpdate proceeds to InitPlayer as before.

Second example: the layout asset is missing altogether. Today m_LevelDataLoaded never becomes true and the procedure spins silently. With the change, attempts 1 and 2 fail and are each rescheduled. Attempt 3 fails with the count equal to MaxLoadAttempts, so Log.Error names the layout asset, m_LoadFailed becomes true, and every later OnUpdate returns at its first check. The player still does not reach the main procedure, but the failure is now finite and can be diagnosed.

OnEnter resets all of the new state next to the existing resets: it clears the request, attempt and countdown dictionaries and sets m_LoadFailed to false. Re-entering therefore starts every asset at attempt zero. The comments need to stay true. The file header gains a sentence about retrying and giving up. The comment in LoadDataTable about user data now names both handlers. The comment about loads answering in order still holds, because a retried layout request is still issued after everything InitPlayer asked for.

Callers see no new names and no change on the success path. The eight tables load in the same order with the same user data, and the layout success delegate is the same. InitShop, ApplySetting and ChangeState<ProcedureMain> run unchanged after both gates open. The only differences a caller could notice are a failed asset being requested again, warning and error lines in the log, and the procedure stopping for good after the third failure of one asset.

A test should pin down several things. A table that fails once and then succeeds still reaches ProcedureMain. A table that fails three times produces exactly three requests, one error and no transition. A failure event whose UserData is another object changes nothing. The layout failure path follows the same rule. The retry must also wait for the delay and not fire on the same frame. Re-entering after a give-up should begin again with fresh counts and m_LoadFailed cleared.

@@ -1,7 +1,9 @@
 /*
  * Loads everything the game needs before the main procedure and checks each frame whether it has
  * finished. OnEnter starts eight data table loads and refreshes the localization sources. Each
- * load is tracked in m_LoadedFlag by asset path and is marked done by the success handler. Once no
+ * load is tracked in m_LoadedFlag by asset path and is marked done by the success handler. A
+ * failed load, data table or level layout alike, is requested again after a short delay; once one
+ * asset has failed MaxLoadAttempts times the preload logs an error and stops. Once no
  * flag is false, OnUpdate initialises the player, asks for the level layout asset and waits for
  * that asset's callback. On a later frame it rebuilds the saved item data, unloads the levels,
  * fills the shop, applies the settings and switches to ProcedureMain.
@@ -26,6 +28,31 @@
         /// </summary>
         private readonly Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
         /// <summary>
+        /// How many times one asset is requested before the preload gives up on it.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Real seconds to wait after a failure before the same asset is requested again.
+        /// </summary>
+        private const float RetryDelaySeconds = 1f;
+        /// <summary>
+        /// Keyed by asset path; issues the request for that asset, with its own table type or callbacks.
+        /// </summary>
+        private readonly Dictionary<string, System.Action<string>> m_LoadRequests = new Dictionary<string, System.Action<string>>();
+        /// <summary>
+        /// Keyed by asset path; how many times it has been requested since OnEnter.
+        /// </summary>
+        private readonly Dictionary<string, int> m_LoadAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Keyed by asset path; seconds left before a failed load is requested again.
+        /// </summary>
+        private readonly Dictionary<string, float> m_RetryCountdown = new Dictionary<string, float>();
+        private readonly List<string> m_DueRetries = new List<string>();
+        /// <summary>
+        /// Set once an asset has used up its attempts; the preload then waits no further.
+        /// </summary>
+        private bool m_LoadFailed;
+        /// <summary>
         /// Makes the player init and the layout request run only once per entry; m_LevelDataLoaded
         /// below is set only by that request's callback.
         /// </summary>
@@ -37,11 +64,16 @@
             base.OnEnter(procedureOwner);
 
             GameEntry.Event.Subscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadDataTableSuccess);
+            GameEntry.Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             // Reset so that re-entering the procedure runs the whole sequence again from the
             // start.
             m_LoadedFlag.Clear();
+            m_LoadRequests.Clear();
+            m_LoadAttempts.Clear();
+            m_RetryCountdown.Clear();
             m_PlayerInited = false;
             m_LevelDataLoaded = false;
+            m_LoadFailed = false;
 
             LoadDataTable<DRParam>("Param");
             LoadDataTable<DRLevels>("Levels");
@@ -61,6 +93,7 @@
             if (GameEntry.Event != null)
             {
                 GameEntry.Event.Unsubscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadDataTableSuccess);
+                GameEntry.Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             }
 
             base.OnLeave(procedureOwner, isShutdown);
@@ -70,8 +103,16 @@
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
 
-            // True while any table is still loading. An empty dictionary would pass straight
-            // through.
+            // An asset ran out of attempts; the error is logged and nothing further is started.
+            if (m_LoadFailed)
+            {
+                return;
+            }
+
+            TickRetries(realElapseSeconds);
+
+            // True while any table is still loading or waiting to be requested again. An empty
+            // dictionary would pass straight through.
             if (m_LoadedFlag.ContainsValue(false))
             {
                 return;
@@ -83,8 +124,7 @@
                 Logic.Common.InitPlayer();
                 // Loads answer in the order asked, so once this one answers the level layouts
                 // InitPlayer asked for are in.
-                GameEntry.Resource.LoadAsset(Utility.Asset.GetBattleLevelDataAsset("Levels"),
-                    new LoadAssetCallbacks((assetName, asset, duration, userData) => m_LevelDataLoaded = true));
+                RequestLoad(Utility.Asset.GetBattleLevelDataAsset("Levels"), LoadLevelData);
                 // Returns, so the wait for the layout begins on the next frame at the earliest.
                 return;
             }
@@ -109,8 +149,88 @@
             // Set to false before the load is requested, so a success that arrives during the call
             // still finds the key and flips it.
             m_LoadedFlag[assetName] = false;
-            // Passes this as user data so that OnLoadDataTableSuccess can pick out its own loads.
-            GameEntry.DataTable.LoadDataTable<T>(assetName, this);
+            // Passes this as user data so that OnLoadDataTableSuccess and OnLoadDataTableFailure
+            // can pick out their own loads.
+            RequestLoad(assetName, name =>
+            {
+                // A failed attempt may leave the table registered, which would block creating it again.
+                if (m_LoadAttempts[name] > 1 && GameEntry.DataTable.HasDataTable<T>())
+                {
+                    GameEntry.DataTable.DestroyDataTable<T>();
+                }
+
+                GameEntry.DataTable.LoadDataTable<T>(name, this);
+            });
+        }
+
+        private void LoadLevelData(string assetName)
+        {
+            GameEntry.Resource.LoadAsset(assetName, new LoadAssetCallbacks(
+                (loadedAssetName, asset, duration, userData) => m_LevelDataLoaded = true,
+                (failedAssetName, status, errorMessage, userData) => HandleLoadFailure(failedAssetName, status + ": " + errorMessage)));
+        }
+
+        private void RequestLoad(string assetName, System.Action<string> load)
+        {
+            m_LoadRequests[assetName] = load;
+            m_LoadAttempts[assetName] = 0;
+            m_RetryCountdown.Remove(assetName);
+            IssueLoad(assetName);
+        }
+
+        private void IssueLoad(string assetName)
+        {
+            // Counted before the request, so a failure reported during the call sees this attempt.
+            m_LoadAttempts[assetName]++;
+            m_LoadRequests[assetName](assetName);
+        }
+
+        private void TickRetries(float realElapseSeconds)
+        {
+            if (m_RetryCountdown.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, because a retry that fails at once schedules itself again.
+            m_DueRetries.Clear();
+            m_DueRetries.AddRange(m_RetryCountdown.Keys);
+            foreach (string assetName in m_DueRetries)
+            {
+                if (m_LoadFailed)
+                {
+                    break;
+                }
+
+                float remaining = m_RetryCountdown[assetName] - realElapseSeconds;
+                if (remaining > 0f)
+                {
+                    m_RetryCountdown[assetName] = remaining;
+                    continue;
+                }
+
+                m_RetryCountdown.Remove(assetName);
+                IssueLoad(assetName);
+            }
+        }
+
+        private void HandleLoadFailure(string assetName, string errorMessage)
+        {
+            int attempts;
+            if (m_LoadFailed || m_RetryCountdown.ContainsKey(assetName) || !m_LoadAttempts.TryGetValue(assetName, out attempts))
+            {
+                return;
+            }
+
+            if (attempts >= MaxLoadAttempts)
+            {
+                m_LoadFailed = true;
+                Log.Error("Preload gave up on '{0}' after {1} attempts: {2}", assetName, attempts, errorMessage);
+                return;
+            }
+
+            Log.Warning("Preload failed to load '{0}' (attempt {1} of {2}), retrying: {3}", assetName, attempts, MaxLoadAttempts, errorMessage);
+            m_RetryCountdown[assetName] = RetryDelaySeconds;
         }
 
         private void InitShop()
@@ -155,5 +275,17 @@
 
             m_LoadedFlag[ne.DataTableAssetName] = true;
         }
+
+        private void OnLoadDataTableFailure(object sender, GameEventArgs e)
+        {
+            LoadDataTableFailureEventArgs ne = (LoadDataTableFailureEventArgs)e;
+            // Same filter as the success handler: only this procedure's own loads are retried.
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            HandleLoadFailure(ne.DataTableAssetName, ne.ErrorMessage);
+        }
     }
 }
